The incremental customer import test only shows that a changed customer gets its Pro import rerun. It would also pass if the run reimported everybody. The test should also show that a customer who did not change is left alone, since that is the point of an incremental run.

The test creates one customer, gives it a Pro import, does a full run, changes the customer's contact info and starts a second run without Full. It then expects the import's RunCount to be exactly one higher. With a single customer involved, that proves a changed customer is picked up, but says nothing about selectivity. An orchestration that ignored its incremental mode and reran every import would satisfy the assertion just as well.

Suppose both customers' imports stand at RunCount 2 after the full run. If the second run wrongly reruns everything, the changed customer goes to 3 and the present assertion passes. With a second, untouched customer in the same scenario, its count also goes to 3 while the test expects 2, so the test fails. If the run is properly incremental, the counts are 3 and 2 and both assertions hold.

I put the untouched customer into this test instead of writing a separate one, because the strongest evidence is one and the same run treating the two differently. A separate test could pass simply because the run did nothing at all. The untouched customer gets its own address and its own import before the full run, so both start from the same position, and both counts are read before the contact info changes. Reading the count now happens four times, so a small private helper taking the customer id keeps the query and the Metrics lookup in one place. I compare with the count taken after the full run, not a fixed number, because that is how the present assertion already works.

Timing deserves care, since the service's times are whole seconds. The existing delay stays where it is and still separates the first run from the change. The unchanged customer should then not look newer than its import, though that probably rests on the orchestration comparing times strictly. It also presumes that customer's import completes, as a failed one might be retried; that is worth checking when the test first runs.

@@ -68,23 +68,35 @@
         Assert.False(string.IsNullOrEmpty((string)import["NetSuiteInvoiceId"]));
     }
 
-    /// <summary>A customer changed after a run has its Pro import rerun by the next (incremental) run.</summary>
+    /// <summary>
+    /// A customer changed after a run has its Pro import rerun by the next (incremental) run; the import of a customer
+    /// that did not change is left alone by that run.
+    /// </summary>
     [Fact]
     public async Task TheNextCustomerImportRunRerunsTheProImportOfAChangedCustomer()
     {
         var id = await host.CreateCustomerAsync("changed.import@example.com");
+        var unchangedId = await host.CreateCustomerAsync("unchanged.import@example.com");
         await host.CentralCommandAsync("CustomerProImport/CustomerProImportAddRequest", new { Id = id }, new { });
+        await host.CentralCommandAsync("CustomerProImport/CustomerProImportAddRequest", new { Id = unchangedId }, new { });
         await host.CentralRunAsync("CustomerImportOrchestration", "OrchestrationCreateRequest", new { Input = new { Full = true } });
         await Task.Delay(1100); // the service's times are whole seconds: the change comes a second after the import saw the customer
-        var runs = (int)(await host.CentralAsync("CustomerProImport/CustomerProImportGetByIdQuery", new { Id = id }))["Metrics"]["RunCount"];
+        var runs = await ProImportRunCountAsync(id);
+        var unchangedRuns = await ProImportRunCountAsync(unchangedId);
 
         var customer = await host.CentralAsync("Customer/CustomerGetByIdQuery", new { Id = id });
         await host.CentralCommandAsync("Customer/CustomerChangeContactInfoRequest", new { Id = id, ETag = (string)customer["ETag"] }, new { Name = new { FirstName = "Ann", LastName = "Changed" }, Email = "changed.import@example.com", Phone = "+14155552671" });
         var run = await host.CentralRunAsync("CustomerImportOrchestration", "OrchestrationCreateRequest", new { Input = new { } });
         Assert.True((string)run["Status"] == "Completed", run.ToString());
 
+        Assert.Equal(runs + 1, await ProImportRunCountAsync(id));
+        Assert.Equal(unchangedRuns, await ProImportRunCountAsync(unchangedId));
+    }
+
+    private async Task<int> ProImportRunCountAsync(string id)
+    {
         var import = await host.CentralAsync("CustomerProImport/CustomerProImportGetByIdQuery", new { Id = id });
-        Assert.Equal(runs + 1, (int)import["Metrics"]["RunCount"]);
+        return (int)import["Metrics"]["RunCount"];
     }
 
     /// <summary>
